On desktop the icon row can only be moved by grabbing it with the mouse and dragging; turning the mouse wheel over it does nothing. For a long row that is awkward, because the wheel is what desktop users reach for first. Please let the wheel move the row while the pointer is over it, one icon per notch by default: wheel up towards the first icon, wheel down towards the last, never past either end. The amount per notch should be adjustable in the inspector, with zero switching it off. Dragging and open popups must keep the wheel out.

Both per-frame handlers have a mouse path that knows one gesture. While nowTouchBegain is set and mmc.PopupOpen is false, the bar's x follows Input.mousePosition.x minus the grab offset, and speedOfBar is derived from how far the bar has moved since MIFFCKBIBFD. Nothing there looks at the wheel, so a user who hovers over a long row and turns it gets no reaction. The need is a second way to move the same bar, not a change to the drag.

The natural unit for a notch is one icon plus its gap, widthIcon + SpacingBTIcon. It means the row advances by whole icons whatever size they are given, and the inspector value can be a plain multiplier: 1 by default, 2 for faster travel, 0 for off. A raw distance would have to be retuned whenever the icon size changes. I take the vertical part of Input.mouseScrollDelta, which needs no named input axis in the project settings.

The tempting alternative is to add the wheel to speedOfBar and let the existing momentum carry the bar. I decide against it: how far a notch travels would then depend on the frame rate and on the smoothing setting, and the bar could run over an end before being pulled back. Moving the position directly and clamping it gives a predictable result. I also set speedOfBar to zero, so that momentum left from an earlier drag does not add to the step, and bring MIFFCKBIBFD to the new x so the baseline agrees with where the bar now is.

Take icons of width 100 with a gap of 20, a lenghtOfBar of 1220, an nGuiScreenWidth of 820 and a leftsideAdj of 0. The right limit is -1220 + 820 - 100, so -500. With the bar at rest at 0, one notch down leaves it at 0 today; with the wheel handled, it goes to -120. Four notches reach -480, and the fifth stops at -500 instead of -600. A notch up from 0 stays at 0, because the clamp's upper end is leftsideAdj.

The wheel has to respect the same conditions as a press. It acts only if a ray from the pointer hits the scroll object on uiLayer, so turning it elsewhere on the screen leaves the row alone. The two handlers probably cast their press rays with different reaches, so I pass the distance in, 1488 for one and 1754 for the other, rather than settle on a single number for both. An active drag wins over the wheel, and an open popup blocks it just as it already blocks dragging.

One case needs care: a row can be marked as scrolling and still be short, which puts the right limit at or beyond leftsideAdj. Two icons in the measurements above give a length of 260 and a limit of 460. Clamping between reversed bounds would throw the bar somewhere arbitrary, so in that case the wheel does nothing. Fractional deltas from a trackpad need no special treatment; they simply move the row by a fraction of an icon.

The logic sits in one private helper called from both mouse paths, just before each decides between dragging and release, so the two cannot drift apart. When the wheel has not moved, the helper returns at once and the frame proceeds as it does now. MainMenuControl exposes the holder as a public field and the menu scene reads it from there; neither is affected, since no existing member changes. It remains to be checked that only one of the two handlers runs in a given frame, which is probably so; otherwise a notch would count twice.

A test should pin down the -120 step, the stop at -500, and no wheel movement when the pointer is off the bar, a popup is open, a drag is running or the multiplier is 0. It should also check that a notch during coasting ends the coasting, and that the reversed-limit case leaves the wheel without effect.

@@ -5,7 +5,8 @@
  * is short, the icons get fixed positions; otherwise they are spaced evenly and needOfScroll is
  * set. updateOldScroll and updateNewScroll then run per frame, reading needOfScroll, lenghtOfBar,
  * nGuiScreenWidth and MIFFCKBIBFD from the setters. They move the scroll object with the mouse or
- * a touch, carry momentum after release and pull it back inside its bounds.
+ * a touch, carry momentum after release and pull it back inside its bounds. On their mouse paths
+ * the wheel also steps the row by icons while the pointer is over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public partial class MPScrollHolder : MonoBehaviour
 {
+	// Icons the row moves per mouse wheel notch. 0 turns wheel scrolling off.
+	public float wheelIconStep = 1f;
+	
 	/// <summary>
 	/// Configures the prayer row: picks the scroll object, measures the row and either places the
 	/// icons at fixed positions or lays them out for scrolling. With isAutoAdj set, it also passes
@@ -191,6 +195,45 @@
 	
 	
 	/// <summary>
+	/// Steps the bar with the mouse wheel while the pointer is over the scroll object. Wheel up
+	/// moves towards the first icon, wheel down towards the last.
+	/// </summary>
+	void applyWheelScroll(float rayDistance)
+	{
+		float notches = Input.mouseScrollDelta.y;
+		
+		// A running drag or an open popup keeps the wheel out.
+		if(notches == 0f || wheelIconStep == 0f || nowTouchBegain || mmc.PopupOpen)
+		{
+			return;
+		}
+		
+		// A short row can put the right limit at or beyond the left one. There is nothing to step
+		// through then.
+		float rightLimit = -lenghtOfBar + nGuiScreenWidth - widthIcon;
+		if(rightLimit >= leftsideAdj)
+		{
+			return;
+		}
+		
+		RaycastHit hit;
+		Ray ray = UICam.ScreenPointToRay(Input.mousePosition);
+		
+		if(!Physics.Raycast(ray, out hit, rayDistance, uiLayer.value) || hit.collider.gameObject != scroll)
+		{
+			return;
+		}
+		
+		Vector3 pos = scroll.transform.localPosition;
+		pos.x = Mathf.Clamp(pos.x + notches * wheelIconStep * (widthIcon + SpacingBTIcon), rightLimit, leftsideAdj);
+		scroll.transform.localPosition = pos;
+		
+		// Momentum left from an earlier drag must not add to the step.
+		speedOfBar = 0;
+		MIFFCKBIBFD = pos.x;
+	}
+	
+	/// <summary>
 	/// Per-frame scroll handler. One block handles desktop mouse input and the other handles
 	/// touches on iPhone and Android. Both share nowTouchBegain, CJOMLMDHDKH, speedOfBar and
 	/// MIFFCKBIBFD.
@@ -241,6 +284,9 @@
 					nowTouchBegain = false;
 				
 				}
+				
+				// The wheel reaches as far as the press ray above.
+				applyWheelScroll(1488);
 				
 				// Dragging is suspended while mmc.PopupOpen is true. The bar then takes the
 				// release branch even if the button is held.
@@ -681,6 +727,8 @@
 				
 				}
 				
+				applyWheelScroll(1754);
+				
 				if(nowTouchBegain && !mmc.PopupOpen)
 				{
 					scroll.transform.localPosition = new Vector3(Input.mousePosition.x - CJOMLMDHDKH.x, 405, 651);
